The StartDateTime and EndDateTime parameters of BQR are the two ends of one date range, yet each is spelled out in full, with the same settings and nearly the same wording typed four times over. The link between EndDateTime being omittable and its sentence about empty strings is explained only in a comment inside the Security entry, which also holds notes on Headers and Target. Describe the shared shape of the range once, and put each note beside the parameter it concerns. Every id, flag and description text that readers of the metadata get must stay exactly the same.

StartDateTime and EndDateTime are two complete ParameterMetadata initializers standing next to each other. Both set IsMandatory to true, both use BbParameterDataTypeEnum.Date, and both set ValueType to typeof(System.DateTime). They differ in id, prototype, display name, one word of the description, the sample date, and in what EndDateTime says and does about an empty value. Someone reading them has to compare the two blocks property by property to find that out.

The descriptions repeat themselves even more. In each entry the LongDescription starts with the complete ShortDescription, then has two spaces and a sample value. So the phrase about a date "(and time, for an intraday range)" is typed four times. If I reword it for one end and forget the other, or change the short text and not the long one, nothing complains, and the user sees help texts that disagree with each other.

There is also a rule hidden in EndDateTime. It is mandatory, yet MayBeOmittedFromBbFunctionCall is true, and its long description ends with "Entering an empty string represents current dateTime." Those two facts belong together: the flag makes sense because an empty end means now. At present they are two unrelated lines in the initializer, and either can be changed without the other.

The only place that explains this is a seven-line comment sitting inside the Security initializer. It begins with Security, then moves on to both dates, Headers and Target. Anyone working on Target or EndDateTime has no reason to look there, and a change to one of them can easily leave that comment wrong. I want each of those remarks next to the thing it describes.

My approach is a private static method, CreateRangeParameter, that builds one end of the range. It takes only what differs: the id, the prototype id, the display name, the word before "date", the sample value, and a boolean saying whether an empty value means the current moment. Everything common to both ends is written once in the method, and the parameter list then shows the two ends as two short calls whose differences line up.

A smaller alternative is to keep both initializers and pull the common phrase into a constant. That would deal with part of the wording, but the mandatory setting, the data type and the value type would still be stated twice, and the flag would still be separate from its sentence. Going the other way, a general factory for every entry would need many optional arguments, because Target and Headers set quite different things. The range is the one pair here with a truly common shape, so I stop there.

The boolean needs care. It would be shorter to assign MayBeOmittedFromBbFunctionCall directly from the argument, but StartDateTime does not set that property today. If the metadata type distinguishes a value that was never set from an explicit false, perhaps when it merges in the prototype, assigning false would be a change in meaning. So I set the property only when the argument is true, which leaves StartDateTime as silent about it as it is now. This assumes the property has an ordinary setter, which it probably does, and the compiler settles that.

For the start of the range, the present lines give a short description of "Represents the starting date (and time, for an intraday range)." and a long one that continues with two spaces and E.g. "9/6/2009 9:00:00 AM" followed by a full stop. With the boundary word "starting" and that sample passed in, the method joins the same pieces: the short text, the two spaces, the quoted sample and the stop. The result is the same string, character for character, including the double space, which would be easy to lose.

For the end of the range, the word is "end" and the sample is 9/21/2009 4:00:00 PM. The long text is first built as for the start, and then, because the boolean is true, the sentence about the empty string is appended after a single space. That again matches the present text exactly, with its single space at that point and its "current dateTime" spelling. I keep that spelling on purpose: this is a restructuring, and any polish of the wording should be a decision of its own.

I build both strings before creating the object, so the method never has to read a property back from ParameterMetadata. The omission property is now assigned after the initializer and no longer between ValueType and DisplayName. For plain properties that order has no effect, and I would be surprised if these setters did anything more, but it is worth a quick look at the type. The method returns ParameterMetadata, which the parameter list already accepts as an element.

Initialization order is the other thing to think through, since Function is a static field whose initializer will now call a static method of the same class. That is safe here because the method depends only on its arguments and on literals, and reads no static field that might not be assigned yet. It is private, so nothing new is offered to callers. The two calls stay where the two entries are, directly after Security, so the order of the parameters does not move.

The comments follow the code. Security keeps one line saying that everything but IsMandatory comes from its prototype. Headers gets the remark that it reuses the TrueFalse prototype with its own descriptions, and Target gets the one about always being quoted. The explanation of a mandatory parameter that may still be left out goes into the documentation of the boolean argument, which now governs both the flag and the sentence. The overview at the top of the file should also say where the two range ends come from.

A test should pin the metadata and ignore how it is built. It should find StartDateTime and EndDateTime in Function.Parameters, check that they are the second and third entries, and compare ids, prototype ids, display names and both descriptions with full literal strings, so that a lost space shows up. It should check that both are mandatory, typed as DateTime with the Date data type, and that only EndDateTime has the omission property set to true, while StartDateTime has whatever a fresh ParameterMetadata has.

@@ -3,6 +3,7 @@
  * The function carries the AllowsOmittedParameter flag. Security, StartDateTime and EndDateTime
  * are the only parameters that set IsMandatory to true. Most other parameters set little more than
  * an id and a PrototypeParameterId, leaving their type and descriptions to the named prototype.
+ * The two ends of the date range share one shape and are both built by CreateRangeParameter.
  * Target is the one optional parameter defined fully in place.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
@@ -36,40 +37,13 @@
             {
                 new ParameterMetadata
                 {
-                    // Security takes everything from the SecurityParameter prototype apart from
-                    // IsMandatory. StartDateTime and EndDateTime are typed as DateTime with the
-                    // Date data type. EndDateTime is mandatory yet may be omitted from the
-                    // generated call, consistent with its description that an empty string means
-                    // the current date and time. Headers reuses the TrueFalse prototype but
-                    // supplies its own descriptions. Target is a single string with
-                    // QuoteMode.Always, so its value, such as C20, is always quoted.
+                    // Takes everything from the SecurityParameter prototype apart from IsMandatory.
                     Id = "Security",
                     PrototypeParameterId = "SecurityParameter",
                     IsMandatory = true
                 },
-                new ParameterMetadata
-                {
-                    Id = "StartDateTime",
-                    PrototypeParameterId = "StartDateParameter",
-                    IsMandatory = true,
-                    BbParameterDataType = BbParameterDataTypeEnum.Date,
-                    ValueType = typeof(System.DateTime),
-                    DisplayName = "Start DateTime",
-                    ShortDescription = "Represents the starting date (and time, for an intraday range).",
-                    LongDescription = "Represents the starting date (and time, for an intraday range).  E.g. \"9/6/2009 9:00:00 AM\".",
-                },
-                new ParameterMetadata
-                {
-                    Id = "EndDateTime",
-                    PrototypeParameterId = "EndDateParameter",
-                    IsMandatory = true,
-                    BbParameterDataType = BbParameterDataTypeEnum.Date,
-                    ValueType = typeof(System.DateTime),
-                    MayBeOmittedFromBbFunctionCall = true,
-                    DisplayName = "End DateTime",
-                    ShortDescription = "Represents the end date (and time, for an intraday range).",
-                    LongDescription = "Represents the end date (and time, for an intraday range).  E.g. \"9/21/2009 4:00:00 PM\". Entering an empty string represents current dateTime.",
-                },
+                CreateRangeParameter("StartDateTime", "StartDateParameter", "Start DateTime", "starting", "9/6/2009 9:00:00 AM", false),
+                CreateRangeParameter("EndDateTime", "EndDateParameter", "End DateTime", "end", "9/21/2009 4:00:00 PM", true),
                 new ParameterMetadata
                 {
                     Id = "Dir",
@@ -88,6 +62,7 @@
                 },
                 new ParameterMetadata
                 {
+                    // Reuses the TrueFalse prototype but supplies its own descriptions.
                     Id = "Headers",
                     PrototypeParameterId = "TrueFalse",
                     ShortDescription = "Display the column name for each column of data.",
@@ -110,6 +85,7 @@
                 },
                 new ParameterMetadata
                 {
+                    // A single string with QuoteMode.Always, so its value, such as C20, is always quoted.
                     Id = "Target",
                     MaxValueCount = 1,
                     ValueType = typeof(string),
@@ -132,5 +108,54 @@
                 },
             }
         };
+
+        /// <summary>
+        /// Builds one end of the date range. Both ends are mandatory, are typed as DateTime with the
+        /// Date data type and share their wording, so only what tells them apart is passed in.
+        /// </summary>
+        /// <param name="id">Id of the parameter.</param>
+        /// <param name="prototypeParameterId">Prototype the parameter is based on.</param>
+        /// <param name="displayName">Name shown to the user.</param>
+        /// <param name="boundary">Word placed before "date" in both descriptions.</param>
+        /// <param name="example">Sample value quoted in the long description.</param>
+        /// <param name="emptyMeansNow">
+        /// True when an empty string means the current date and time. The parameter may then be omitted
+        /// from the generated call although it is mandatory, and its long description says so.
+        /// </param>
+        private static ParameterMetadata CreateRangeParameter(
+            string id,
+            string prototypeParameterId,
+            string displayName,
+            string boundary,
+            string example,
+            bool emptyMeansNow)
+        {
+            string shortDescription = "Represents the " + boundary + " date (and time, for an intraday range).";
+            string longDescription = shortDescription + "  E.g. \"" + example + "\".";
+            if (emptyMeansNow)
+            {
+                longDescription += " Entering an empty string represents current dateTime.";
+            }
+
+            var parameter = new ParameterMetadata
+            {
+                Id = id,
+                PrototypeParameterId = prototypeParameterId,
+                IsMandatory = true,
+                BbParameterDataType = BbParameterDataTypeEnum.Date,
+                ValueType = typeof(System.DateTime),
+                DisplayName = displayName,
+                ShortDescription = shortDescription,
+                LongDescription = longDescription,
+            };
+
+            // Left unset, not set to false, for an end that has to be given.
+            if (emptyMeansNow)
+            {
+                parameter.MayBeOmittedFromBbFunctionCall = true;
+            }
+
+            return parameter;
+        }
     }
 }
